Mock windows all come from one shared UiMocks folder, while the installer already lets a screen choose its own scheme for built prefabs. A screen that uses a scheme and wants a differently styled mock has to spell out the scheme folder in the path, and gets nothing back if that scheme has no copy. Let callers of TryLoadMockPrefab say which scheme they want, preferring that scheme's mock and otherwise getting the shared one. Calls that pass only a path must behave as they do today.

TryLoadMockPrefab puts "UiMocks/" in front of whatever path it receives, makes one Resources.Load call and casts the result to GameObject. It knows nothing about schemes. The constructor comment, on the other hand, says the scheme picks the folder under UiExports for the prefab builder. So built prefabs can vary per scheme, while mocks have a single flat home, and the two halves of the same helper disagree about what a scheme covers.

A caller can get part of the way today by writing the folder into the path. "Explorer/LoadingPanel" becomes "UiMocks/Explorer/LoadingPanel", which works if that asset exists. If it does not, the result is null, even when a perfectly good "UiMocks/LoadingPanel" is there. Every caller would then have to repeat the second lookup, or each scheme would need a full copy of every mock, including those that look the same everywhere. The missing piece is the fallback, and it belongs next to the code that owns the UiMocks convention.

I want a second form of TryLoadMockPrefab that takes the scheme name after the path. With "LoadingPanel" and "Explorer" it tries "UiMocks/Explorer/LoadingPanel" first and, if that gives no GameObject, tries "UiMocks/LoadingPanel". With "LoadingPanel" alone it makes exactly one load, of "UiMocks/LoadingPanel", as now. Some callers pass just a path, so that signature has to stay; I keep it as its own method instead of giving the existing one an optional parameter, which also keeps already compiled assemblies linking against it.

The other route would be to have the mock lookup pick up _schemeName from the installer by itself. That does not fit: the lookup is static and runs without an installer instance, and a program may install more than one scheme in different containers. Remembering the last installed scheme in a static field would make the result depend on installation order. An explicit argument is duller but predictable. Because the constructor's scheme therefore does not reach mocks, the comment there should say so, or a reader will assume that installing with "Explorer" changes mock lookup too.

Null needs care, since it means two different things. For the constructor, null keeps the scheme bound as "UiSchemeName". The static lookup has no container to ask, so null there can only mean the shared folder. I treat an empty name the same way, because otherwise it would produce "UiMocks//LoadingPanel" and a pointless first load. The summary on the new form spells this out.

An asset in the scheme folder that is not a GameObject casts to null, so the lookup moves on to the shared mock; that matches how the present method already treats a wrong asset type as nothing found. A caller who still writes "Explorer/LoadingPanel" and also passes "Explorer" misses at "UiMocks/Explorer/Explorer/LoadingPanel" and then lands on "UiMocks/Explorer/LoadingPanel", so mixing the styles does no harm. I compare the first result with null explicitly instead of using the null-coalescing operator, since Unity objects define their own equality. The prefix and the cast move into one small private helper, so both lookups share them.

A test with a few small prefabs under a test Resources folder should pin four things: the scheme copy wins when both exist, the shared copy is returned when only it exists, null comes back when neither does, and a null or empty scheme gives the same prefab as passing the path alone. The usage comment at the top of the class also deserves an example, since that is where someone setting up a screen probably looks first.

@@ -7,12 +7,15 @@
     // Typical calling code will look like this
     // ModestTree.Util.UiImporterInstaller.Install(_container);
     // _container.BindUiFactoryMockResource("MyExistingWindow");
+    // A mock that looks different in one scheme goes in UiMocks/MyScheme and is loaded with
+    // ModestTree.Util.UiImporterInstaller.TryLoadMockPrefab("MyExistingWindow", "MyScheme");
     public class UiImporterInstaller : Installer<string, UiImporterInstaller>
     {
         readonly string _schemeName;
 
         // The scheme names the folder under UiExports that the prefab builder loads from; null
-        // keeps the scheme bound for the whole program as "UiSchemeName".
+        // keeps the scheme bound for the whole program as "UiSchemeName". It has no effect on
+        // TryLoadMockPrefab, which is static and is told its scheme by the caller.
         [Inject]
         public UiImporterInstaller(string schemeName)
         {
@@ -25,9 +28,28 @@
         /// </summary>
         public static GameObject TryLoadMockPrefab(string resourcePath)
         {
-            resourcePath = "UiMocks/" + resourcePath;
+            return LoadMock(resourcePath);
+        }
 
-            return Resources.Load(resourcePath) as GameObject;
+        /// <summary>
+        /// Looks in the folder under UiMocks that is named after the scheme, then in UiMocks
+        /// itself, so a scheme only needs its own copy of the mocks that differ. A null or empty
+        /// scheme means the shared mocks only; the scheme bound as "UiSchemeName" is not
+        /// consulted. Returns null when neither place has a GameObject at the path.
+        /// </summary>
+        public static GameObject TryLoadMockPrefab(string resourcePath, string schemeName)
+        {
+            if (!string.IsNullOrEmpty(schemeName))
+            {
+                var schemePrefab = LoadMock(schemeName + "/" + resourcePath);
+
+                if (schemePrefab != null)
+                {
+                    return schemePrefab;
+                }
+            }
+
+            return LoadMock(resourcePath);
         }
 
         public override void InstallBindings()
@@ -55,5 +77,11 @@
                     .To<UiResourceLoaderResources>().AsSingle();
             }
         }
+
+        // The path is relative to UiMocks and may start with a scheme folder
+        static GameObject LoadMock(string mockPath)
+        {
+            return Resources.Load("UiMocks/" + mockPath) as GameObject;
+        }
     }
 }
